When a player picks several recommendation categories, the non-"or" search keeps any hero found in more than one of them. With three or more categories, that lets in heroes who miss some of what was asked, and the result doesn't say which heroes fit best. Callers should be able to say how many of the chosen categories a hero must meet, including all of them, and get the closest fits first. They should also be able to read how many categories a hero met in the latest recommendation. Existing recommendation calls must keep returning what they return today.

The recommendation code turns categories into hero ids and leaves them in m_FireAy. As the description at the top of the class says, several categories are handled in one of two ways: with "or" the lists are joined, and otherwise an id is kept when it occurs in more than one of them. For two categories the second rule means "both". For three or more it means "any two", which is a much weaker promise than somebody choosing three filters probably expects.

The fact that would settle this is how many categories each hero belongs to, and the present code never keeps it. In the loop over ieRecommendList, every list from RecommendData goes straight into l_Ay. Once the lists are merged there, the only trace of a hero's fit is the number of times the id repeats, and l_Ay is a local that disappears with the call. m_FireAy carries ids alone, so a caller cannot work the figure out afterwards.

A concrete case shows the gap. The existing tests expect Sword to give heroes 1 and 3, Internal to give 2 and 3, and ShiuanJianMen to give hero 2. Ask for all three without "or" and the joined ids are 1, 3, 2, 3 and 2. Heroes 2 and 3 each occur twice, so both are recommended, although hero 2 has no sword and hero 3 is not in that sect. Nobody meets all three, and nothing in the result says so.

What I want is a threshold that the caller chooses. RecommendHeroMatch takes the number of categories an id must be in, followed by the categories. On the same three, a requirement of 2 gives 2, 3; a requirement of 1 gives 2, 3, 1, with the single match last; and asking for all of them gives an empty m_FireAy. That last answer is the honest one, and a screen can react to it by relaxing the requirement.

I considered changing the non-"or" rule itself so that it means "every category". It would be shorter, but it silently alters what current callers receive whenever they pass three or more, and the description at the top documents the present meaning. I also considered another boolean beside the "or" one. A call with two bare booleans reads badly, and it would still only offer two fixed points where a number covers the whole range.

An extra overload of RecommendHero taking an int is tempting too. ETeamRecommend is an enum, and in C# a literal zero converts to any enum, so overloads that differ by int and enum in the first position are easy to misread. A separate name avoids that question and makes the stricter intent clear where it is called.

The counts live in a private dictionary from hero id to number of categories, m_MatchCount. FireAyReset empties it together with m_FireAy, so the two always describe the same recommendation and no count survives from an earlier one. GetMatchCount reads it and returns 0 for an id that was in none of the categories, which spares callers from handling a missing key.

I fill the counts from the existing RecommendHero paths as well. Otherwise GetMatchCount would return 0 for heroes sitting in m_FireAy after an ordinary call, which would be a trap. With one category, each returned id gets a count of 1. With several, I hold each RecommendData result in a local, append it to l_Ay exactly as now, and count it. Each category is still looked up once, and l_Ay receives the same ids in the same order, so what is built from it should not move.

Repeated categories need a decision. In the existing call a category passed twice contributes its list twice, and I let the counter follow that, because the rule there is about how often an id occurs. In the new call it would be wrong: Sword passed twice with a requirement of 2 would present every sword user as a double match. So the new method first reduces the input to different categories and measures the requirement against that number.

For "all of them" I let 0 stand for every different category passed. A caller that builds its filter from toggles would otherwise have to count them, and would get the number wrong if one were repeated. Negative values, and values above the number of different categories, are rejected with a warning. An impossible requirement is more likely a mistake than a wish for an empty list, so I prefer not to answer it quietly.

The new method accepts only the single categories, which I take to be enum values 1 to 17, and it checks every entry. StFWD and Sjo each gather several sects, so mixing StFWD with one of its own sects would count one fact about a hero twice. The bound rests on the enum's numbering, which is defined elsewhere and should be checked once. All of these checks come before FireAyReset, so a refused call leaves both the previous m_FireAy and its counts untouched.

Ordering comes next. Enumerating a dictionary promises no useful order, so the result is sorted explicitly: higher count first, then lower id. Ids are unique as dictionary keys, so the comparison never leaves two entries tied, and the outcome is the same every time even though List.Sort is not stable. Heroes who fall short stay in the dictionary, so a screen can still explain that somebody met one category out of three.

The cost is small. Each id takes one dictionary lookup and one store per category, and the sort only touches the ids that pass. These lists hold heroes, so they are probably short, and the method runs on a player's choice rather than every frame. I see no reason to trade the plain counting for anything cleverer.

Tests should pin down the three-category example at requirements 1, 2 and 0, including the exact order 2, 3, 1 and the empty result. They should check that GetMatchCount gives 2 for hero 3 and 1 for hero 1 there, and 1 for hero 3 after a plain Sword recommendation. A repeated Sword with a requirement of 2 should be refused and leave m_FireAy as it was. The existing assertions, Sword giving 1 and 3 among them, should hold without change.

@@ -3,7 +3,9 @@
  * feature. SectKind builds these lists once, and every SectClass lookup first calls CatchData so
  * they exist. RecommendHero turns one or more ETeamRecommend categories into m_FireAy, using
  * RecommendData for each category. With "or" it joins the lists; otherwise it keeps ids that occur
- * in more than one of them. The class also keeps other formations in memory by EOtherTeamIndex.
+ * in more than one of them. RecommendHeroMatch instead takes the number of categories an id must
+ * be in and puts the best matches first. GetMatchCount tells how many categories an id was in for
+ * the latest recommendation. The class also keeps other formations in memory by EOtherTeamIndex.
  * Master teams are persisted per login server in the last account of Setting, and a master slot is
  * filled from the deploy data when empty.
  */
@@ -16,9 +18,15 @@
 
 	/// <summary>
 	/// Holds RecommendHero's result. With one category it is replaced by the list RecommendData
-	/// returns; with several it is cleared and then added to.
+	/// returns; with several it is cleared and then added to. RecommendHeroMatch writes its result
+	/// here too, ordered by match count.
 	/// </summary>
 	public System.Collections.Generic.List<ushort> m_FireAy = new System.Collections.Generic.List<ushort>();
+	/// <summary>
+	/// Hero id to the number of categories it was in for the latest recommendation. It also holds
+	/// ids that did not reach m_FireAy, and it is emptied together with m_FireAy by FireAyReset.
+	/// </summary>
+	Dictionary<ushort, int> m_MatchCount = new Dictionary<ushort, int>();
 	/// <summary>
 	/// Lists by index: sect at Sect-1 (6 lists), gender at Gender with no offset (2), damage at
 	/// DamageType-1 (2), weapon at Weapon-1 (5), feature at Feature-1 (4).
@@ -36,6 +44,7 @@
 	public void FireAyReset()
 	{//算式 和 或 使用 做初始動作
 		this.m_FireAy.Clear();
+		this.m_MatchCount.Clear();
 	}//算式 和 或 使用 做初始動作
 
 	/// <summary>初始 並且建立CS 裡面全部的東西</summary>
@@ -242,6 +251,8 @@
 		if (ieRecommendList.Length == 1)
 		{
 			this.m_FireAy = RecommendData(ieRecommendList[0]);
+			// Every id in a single category has a match count of 1.
+			AddMatch(this.m_FireAy);
 		}
 		else if (ieRecommendList.Length > 1)
 		{
@@ -251,7 +262,10 @@
 			{
 				// Each RecommendData list is already free of duplicates, so an id that repeats in
 				// l_Ay came from two or more categories.
-				l_Ay.AddRange(RecommendData((ETeamRecommend)ieRecommendList[i]));
+				System.Collections.Generic.List<ushort> l_Part = RecommendData((ETeamRecommend)ieRecommendList[i]);
+				l_Ay.AddRange(l_Part);
+				// A category passed twice is counted twice here, just as its ids repeat in l_Ay.
+				AddMatch(l_Part);
 			}
 
 			// In "or" mode the lists are joined as they are. Girl [1,3] plus Sword [3,4] gives
@@ -283,6 +297,72 @@
 		}
 	}//推薦部隊 "或" 呼叫
 
+	/// <summary>推薦部隊 至少符合幾項 呼叫 符合越多排越前面</summary>
+	/// <param name="iNeedMatch">How many different categories an id must be in. 0 means all of them.</param>
+	/// <param name="ieRecommendList">Single categories only, not StFWD or Sjo.</param>
+	public void RecommendHeroMatch(int iNeedMatch, params ETeamRecommend[] ieRecommendList)
+	{
+		// As in RecommendHero, rejected input returns before FireAyReset, so the previous m_FireAy
+		// and its match counts stay as they were.
+		if (ieRecommendList.Length == 0)
+		{
+			D.LogError("沒有東西");
+			return;
+		}
+
+		// A category passed twice is kept once, so it cannot make an id look like a better match.
+		List<ETeamRecommend> l_Kinds = new List<ETeamRecommend>();
+		for (int i = 0; i < ieRecommendList.Length; i++)
+		{
+			// The combined categories overlap the single sects and would count one sect twice.
+			if ((byte)ieRecommendList[i] < 1 || (byte)ieRecommendList[i] > 17)
+			{
+				D.LogWarning("Enum有誤 只能選單一類別");
+				return;
+			}
+
+			if (!l_Kinds.Contains(ieRecommendList[i])) l_Kinds.Add(ieRecommendList[i]);
+		}
+
+		if (iNeedMatch < 0 || iNeedMatch > l_Kinds.Count)
+		{
+			D.LogWarning("需要符合的數量有誤");
+			return;
+		}
+		if (iNeedMatch == 0) iNeedMatch = l_Kinds.Count;
+
+		FireAyReset();
+
+		for (int i = 0; i < l_Kinds.Count; i++)
+		{
+			AddMatch(RecommendData(l_Kinds[i]));
+		}
+
+		// With Girl [1,3], Sword [3,4] and Attack [1,3], the counts are 1:2, 3:3 and 4:1. A need of
+		// 2 gives [3,1], and a need of 0 gives [3].
+		foreach (KeyValuePair<ushort, int> l_Pair in this.m_MatchCount)
+		{
+			if (l_Pair.Value >= iNeedMatch) this.m_FireAy.Add(l_Pair.Key);
+		}
+
+		// Most matches first, and the lower id first when the counts are equal.
+		this.m_FireAy.Sort((ushort x, ushort y) =>
+		{
+			int l_CountX = GetMatchCount(x);
+			int l_CountY = GetMatchCount(y);
+			if (l_CountX != l_CountY) return l_CountY.CompareTo(l_CountX);
+			return x.CompareTo(y);
+		});
+	}//推薦部隊 至少符合幾項 呼叫 符合越多排越前面
+
+	/// <summary>最近一次推薦 角色符合幾項 都不符合傳回0</summary>
+	public int GetMatchCount(ushort iHeroId)
+	{
+		int l_Count;
+		if (this.m_MatchCount.TryGetValue(iHeroId, out l_Count)) return l_Count;
+		return 0;
+	}//最近一次推薦 角色符合幾項 都不符合傳回0
+
 	/// <summary>推薦部隊資料庫 傳回值 此方法只會做查詢不會消除FireAy資料</summary>
 	public System.Collections.Generic.List<ushort> RecommendData(ETeamRecommend ieRecommend)
 	{
@@ -441,6 +521,17 @@
 	}
 
 	#region Local function
+	/// <summary>累計角色符合的類別數量</summary>
+	/// <param name="iHeroList">The ids of one category, each at most once.</param>
+	void AddMatch(System.Collections.Generic.List<ushort> iHeroList)
+	{
+		for (int i = 0; i < iHeroList.Count; i++)
+		{
+			// GetMatchCount gives 0 for an id that has not been counted yet.
+			this.m_MatchCount[iHeroList[i]] = GetMatchCount(iHeroList[i]) + 1;
+		}
+	}//累計角色符合的類別數量
+
 	/// <summary>舊版轉新版推薦</summary>
 	/// <param name="iOldESectArray">old eSectArray.</param>
 	public ETeamRecommend[] TeamRecommend_Converter(params ESect[] iOldESectArray)
